When a packet's payload does not fit in the output buffer, PackagePsi fails with a bare array-copy error that says nothing about the stream. The ArgumentException should report the PID, packet, offset and sizes involved, so an undersized buffer can be diagnosed from the error alone.

Both payload copies in PackagePsi catch ArgumentException, set package_index and lLeft to zero, and run throw e. The resets achieve nothing, since both are locals and the method is leaving. Rethrowing that way also restarts the stack trace at the catch. What reaches the caller is the runtime's general complaint about array lengths, with no PID, position or size. The PAT, PMT and SDT code each builds a TsPackage for its own PID and returns the result of PackagePsi directly, so the PID is the quickest clue to which table failed.

I throw a new ArgumentException from each catch with the caught one as its inner exception. Existing handlers for ArgumentException still match, and the original failure with its trace stays attached. Writing to a log before rethrowing would separate the facts from the error, and a bare throw would mend the trace but still leave the message useless. The zeroing has to go, because the message needs lLeft as it stood when the copy failed. It is still intact there: in both branches it changes only after the copy succeeds.

Take PID 0x0011, a 200-byte section and a 150-byte Ts. If the first copy wants 183 bytes at offset 5, today's text names none of those figures. The new one reads "PID 0x0011, packet 0: 183 payload bytes do not fit at offset 5 of a 150-byte Ts buffer (200 of 200 section bytes left)." With a 200-byte Ts and the final 17 bytes due at offset 192, it names last packet 1, 17 bytes and offset 192. I derive the zero-based packet number from Ts_index, since that is the real write position, and leave package_index to its role as the return value.

This covers the payload copy only. If the payload fits but the 0xff padding runs past the end, the loop raises IndexOutOfRangeException, which these handlers do not catch, and that stays so. A test should pin down both messages, the exception type and a non-null InnerException.

@@ -96,9 +96,12 @@
                     }
                     catch(ArgumentException e)
                     {
-                        package_index = 0;
-                        lLeft = 0;
-                        throw e;
+                        // Every packet is 188 bytes, so Ts_index gives the zero-based packet number.
+                        throw new ArgumentException(string.Format(
+                            "PID 0x{0:X4}, packet {1}: {2} payload bytes do not fit at offset {3} "
+                            + "of a {4}-byte Ts buffer ({5} of {6} section bytes left).",
+                            Pid, Ts_index / 188, temp, Ts_index,
+                            Ts.Length, lLeft, Date.Length), e);
                     }
                 }
                 else
@@ -115,9 +118,12 @@
                     }
                     catch(ArgumentException e)
                     {
-                        package_index = 0;
-                        lLeft = 0;
-                        throw e;
+                        // Here lLeft is both this packet's payload and all that is left of the section.
+                        throw new ArgumentException(string.Format(
+                            "PID 0x{0:X4}, last packet {1}: {2} payload bytes do not fit at offset {3} "
+                            + "of a {4}-byte Ts buffer ({2} of {5} section bytes left).",
+                            Pid, Ts_index / 188, lLeft, Ts_index,
+                            Ts.Length, Date.Length), e);
                     }
                 }
 
